On the change-pet carousel, a swipe or an arrow button press that arrives while the pets are still sliding is silently thrown away. A player who quickly asks for two turns gets only one, and the controls feel unresponsive. The carousel should remember one further turn asked for during a slide and play it as soon as the current one lands. Asking for the opposite direction before then should take the remembered turn back. Confirming must still send the pet that is taking the front slot at that moment, and the carousel must not turn away from it afterwards because of an earlier request.

TrueLeft and TrueRight both open with the same check: if _isMove is set, they return. That protects the slide in progress, because reordering CurPetIndex halfway through would give every container a new target while it is still between slots. The guard is right about not reordering, but it also forgets that the player asked for anything. Nothing records the request and nothing tells the player it was refused.

A quick pair of presses shows the loss. InitData starts the order at {0, 1, 2}. The first TrueLeft makes it {1, 2, 0} and starts the slide. A second TrueLeft during that slide returns at once, so the order is still {1, 2, 0} when everything settles, and container 1 is at the front. The player asked for container 2. With the request remembered, the landing is followed by a second left turn, the order becomes {2, 0, 1}, and container 2 ends up in front.

The simplest alternative is to drop the guard and let the order change mid-slide. I don't want that. The containers would change course from wherever they happen to be, with scales half changed, and arrival is judged by one container reaching its target, so a container that is already close to its new slot could end the animation early. Letting each slide finish and then starting the next keeps every turn beginning from snapped positions.

Another alternative is a real queue that plays every press. For a ring of three that is poor value: three lefts bring back the pet the player started from, and a burst of taps would keep the carousel turning long after the finger has stopped. One remembered turn covers the natural double press and bounds the extra motion to a single slide. So _pendingTurn is an int that holds TurnLeft, TurnRight or 0 for nothing.

Opposite requests need a rule. If the player presses left during a slide and then right before it lands, letting the later one simply replace the earlier would play a right turn and undo the slide that is already running. Left, left, right should come to one left in total, so the opposite direction cancels the remembered turn. Starting from {0, 1, 2}, those three presses finish at {1, 2, 0}. Because the two directions are -1 and 1, the cancelling test is just whether _pendingTurn equals -turn; repeating the same direction leaves it as it is.

A single opposite press behaves differently, and correctly so. After one left that is still sliding, a right finds nothing pending, so it is remembered and played on landing. The order goes from {0, 1, 2} to {1, 2, 0} and back to {0, 1, 2}, which is what left followed by right ought to mean. Today that right is lost and the carousel stays on {1, 2, 0}.

The place to start the remembered turn is UpdateTime. It already runs ChangeScale and Move only while _isMove is set, so checking the flag again straight after Move catches exactly the tick on which the slide ended. By then the landing has refreshed the info and snapped the containers, as the header describes, so the passing pet's details show during the second slide. I prefer this to calling from inside Move, because Move then keeps its single job and the next slide simply begins on the following tick.

PlayPendingTurn has to clear _pendingTurn before it calls TrueLeft or TrueRight, otherwise the same request would play again after every landing. Since _isMove is false at that point, the call takes the ordinary path through the guard, reorders the slots and sets _isMove again. No second copy of the rotation is needed, and a press during this second slide can be remembered in its turn.

Confirming is the case that needs care. OnClickDeside sends PetIdArr[CurPetIndex[0]], and CurPetIndex is already in its new order while the slide is running, so the pet on its way to the front is the one that is sent. If a remembered turn survived the confirm, the carousel would land on the chosen pet and then turn away from it, leaving a different pet in front from the one the server was told about. So confirming clears _pendingTurn. The alternative, sending the pet the remembered turn would lead to, would change which id goes out for the same press, and I want that message to stay exactly as it is.

The clearing sits after the HasChoose check, so a click that is ignored because a choice has already been made changes nothing, just as now. The pet manager elsewhere reads HasChoose and sets it back to false, and neither the field nor its meaning changes. Turns asked for after the confirm are accepted as before; only a request made earlier is dropped.

The remembered turn must also not outlive the panel. If the panel goes away during a slide with a request pending, and the same controller is then used for a new one, the first landing would start a turn nobody asked for. InitData already puts _isMove back to false, so _pendingTurn belongs right beside it. The comments need to follow too: the header, the summary of TrueLeft and the summary of OnClickDeside should each say what happens to a request made mid-slide.

A test should pin the slot order after the timer has run each case to rest: one left gives {1, 2, 0}, two quick lefts give {2, 0, 1}, and left, left, right gives {1, 2, 0}. It should also check that three quick lefts still play only two turns, so the bound of one holds. For the confirm, left, left and then confirm during the first slide should send the id at PetIdArr[1], which is 1, and leave container 1 in front once everything stops. Reopening the panel after removing it mid-slide should show no turn of its own.

@@ -4,7 +4,8 @@
  * animated prefab per container in sequence; only after the third does OnViewGameObjectCreated add
  * the view, start the repeating timer and hook up input. Rotation calls only reorder CurPetIndex
  * and set _isMove; the timer then scales and slides the containers until one arrives, when ShowPet
- * refreshes the info and snaps every container into place.
+ * refreshes the info and snaps every container into place. A rotation call that comes in during
+ * the slide is remembered instead, and UpdateTime plays it once that slide has landed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,17 @@
 		private Vector3[] _targetPos = new Vector3[3];
 		private bool _isMove;
 		/// <summary>
+		/// Directions for _pendingTurn; they are negatives of each other, so one can cancel the
+		/// other.
+		/// </summary>
+		private const int TurnLeft = -1;
+		private const int TurnRight = 1;
+		/// <summary>
+		/// The one turn asked for while the containers were still sliding: TurnLeft, TurnRight, or
+		/// 0 when there is none.
+		/// </summary>
+		private int _pendingTurn;
+		/// <summary>
 		/// Cleared by Removed, so a prefab load that finishes after the panel is gone is ignored.
 		/// </summary>
 		private bool _isShow;
@@ -94,6 +106,7 @@
 		private void InitData()
 		{
 			_isMove = false;
+			_pendingTurn = 0;
 			preFebIndex = 0;
 			CurPetIndex[0] = 0;
 			CurPetIndex[1] = 1;
@@ -183,6 +196,47 @@
 			{
 				ChangeScale();
 				Move();
+
+				// Move clears _isMove on arrival, so the next turn starts from snapped positions.
+				if (!_isMove)
+				{
+					PlayPendingTurn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers a turn asked for during a slide. Only one is kept: the same direction again
+		/// changes nothing, and the opposite direction takes the remembered turn back.
+		/// </summary>
+		private void QueueTurn(int turn)
+		{
+			if (_pendingTurn == -turn)
+			{
+				_pendingTurn = 0;
+			}
+			else
+			{
+				_pendingTurn = turn;
+			}
+		}
+
+		/// <summary>
+		/// Starts the remembered turn, if there is one. It is cleared first so that it plays only
+		/// once.
+		/// </summary>
+		private void PlayPendingTurn()
+		{
+			int turn = _pendingTurn;
+			_pendingTurn = 0;
+
+			if (turn == TurnLeft)
+			{
+				TrueLeft();
+			}
+			else if (turn == TurnRight)
+			{
+				TrueRight();
 			}
 		}
 
@@ -251,7 +305,8 @@
 
 		/// <summary>
 		/// The front slot's container number picks the id. For example, after one TrueLeft,
-		/// CurPetIndex is {1, 2, 0}, so PetIdArr[1] = 1 is sent.
+		/// CurPetIndex is {1, 2, 0}, so PetIdArr[1] = 1 is sent. A turn still waiting for the
+		/// current slide to land is dropped, so the pet that was sent stays in front.
 		/// </summary>
 		private void OnClickDeside()
 		{
@@ -259,6 +314,7 @@
 				return;
 
 			HasChoose = true;
+			_pendingTurn = 0;
 
 			onlineproto.cs_choose_pet cs_PetMsg = new onlineproto.cs_choose_pet();
 			cs_PetMsg.pet_id   = PetIdArr[CurPetIndex[0]];
@@ -311,12 +367,14 @@
 		/// <summary>
 		/// Rotates the slot order left, so {0, 1, 2} becomes {1, 2, 0} and slot 1's container comes
 		/// to the front. It stops every background spin and sets _isMove, leaving the animation to
-		/// the timer.
+		/// the timer. While a slide is still running the order is left alone and the turn is
+		/// remembered for when it lands.
 		/// </summary>
 		private void TrueLeft()
 		{
 			if (_isMove)
 			{
+				QueueTurn(TurnLeft);
 				return;
 			}
 			var curIndex = CurPetIndex[0];
@@ -343,6 +401,7 @@
 		{
 			if (_isMove)
 			{
+				QueueTurn(TurnRight);
 				return;
 			}
 			var curIndex = CurPetIndex[2];
